Customer blinks run on the wall clock, whatever the animation is doing. While a customer is halted the blinks keep falling due, so a café halted for more than a few seconds blinks all at once when it resumes. The rhythm also never changes with mood.

Blink timing should stand still with the animation and carry on where it left off. Talking, laughing, unsure, waiting and excited customers should blink more often, sometimes twice in a row. Those petting, holding kittens or looking down should blink less. Excitement and looking down should open with a blink. All other modes keep two to six seconds.

The blink loop works out a moment with DateTime.Now plus a random two to six seconds, then compares that moment with the clock every frame. Nothing in it looks at the AnimationState it is about to drive. HaltAnimation freezes that state by setting TimeScale to 0, but the deadline keeps approaching, and when it passes the loop calls SetAnimation on track 1 anyway.

Take a customer whose Random.Range gives 3.5, halted one second later for ten seconds. At 3.5 seconds the loop puts Blink_Normal on a frozen state, where it sits at its first frame. It then draws another gap of at most six seconds, so it does the same at least once more before the halt ends at eleven seconds. On resume the waiting entry starts to play at once.

For one customer that is a small oddity. For a group halted together it is plainly visible: after more than six seconds every one of them has had a deadline pass, so all of them carry a fresh blink at its first frame, and they all close their eyes on the same beat. A freeze of the whole application has a related effect, because every deadline that expires meanwhile is overdue on the first frame back.

The cure is to count the wait in the same time the skeleton is animated in. I keep a countdown and subtract Time.deltaTime multiplied by the state's TimeScale each frame. With TimeScale at 0 nothing is subtracted, and ResumeAnimation needs no extra bookkeeping. In the example above 2.5 seconds are left when the halt begins and 2.5 seconds are left when it ends, so the customer blinks 2.5 seconds after resuming, and its neighbours blink on their own remaining waits.

An alternative would be to stop the coroutine in HaltAnimation and start it again in ResumeAnimation. That draws a new gap each time, so frequent short halts could postpone blinking indefinitely, and resuming a customer that was never halted would disturb its rhythm. A halted flag would be a second copy of something TimeScale already says. Reading TimeScale also means that any other speed given to the state slows or quickens the blinks with the pose.

The second half of the request is the rhythm. Today one pair of bounds, 2 and 6, serves every mode. I replace the pair with a small BlinkPattern holding the bounds, the chance of a second blink and whether entering the mode calls for a blink, and I map modes to patterns in a dictionary in the same style as the other mode tables. A mode without an entry falls back to the resting pattern, which has the old bounds, no double blinks and no opening blink, so walking or idling customers keep the rhythm they have.

SetMode is the natural place to follow the mode, since the override there currently does nothing except call the base. The base call stays first, so the pose is chosen as before, and then the pattern is looked up. I assume mode changes go through this method; if the base class ever changes mode by another route, the rhythm would lag behind, and that still has to be checked.

Callers may well set the same mode repeatedly. If every call drew a new gap, a customer told each frame that it is waiting would never blink. So the lookup returns early when the pattern is the one already in use. Because patterns are shared objects, moving from one kitten-holding mode to another also counts as no change. When the pattern does change, I take the smaller of the current countdown and the new one, so switching back and forth can bring a blink forward but never push it away.

The opening blink needs a brake. Without one, a customer flipping between Idle and Excited would flutter, blinking a tenth of a second after every entry. I therefore track the time since the last blink and keep an opening blink one second clear of it. An idle customer with five seconds left who looks down 1.5 seconds after its last blink blinks 0.1 seconds later. If the last blink was only 0.4 seconds ago, the wait is 0.6 seconds instead. Under the present code both simply wait out their five seconds.

For the double blink I could queue a second entry with the AnimationState, but then the loop would have to know about a blink it did not start. I prefer to give the countdown a short value, the length of the blink animation plus a tenth of a second, and mark that a second blink is due. The mark stops a third from following, and the pause between the two freezes with a halt like any other wait. A chance of zero must never fire, so the roll compares strictly with less than.

One start-up detail changes with this design. The present loop does not touch _animationState until a gap of at least two seconds has passed, whereas the countdown wants its TimeScale on every frame. CustomerBehaviour calls ApplyCustomerInstanceToAnimator as well as SetupAnimator, and if the former ever comes first the state could still be null. A null dereference would end the coroutine for good, so the loop waits a frame at a time until the state exists and only then begins to count.

Compatibility looks straightforward. StartBlinkRoutine and SetMode keep their signatures, and SimpleCustomerAnimator, which derives from this class, inherits the behaviour without any new call. The state and tables are private and are set by initialisers, so a subclass that prepares its skeleton in its own way does not have to fill them. A restart still draws a full gap, now from the pattern of the current mode, and it drops any second blink that was due.

DateTime and TimeSpan disappear from the loop, and they are what the System import serves here, so I drop that import. The Random alias can stay because it names the engine's type outright. The summary at the top of the file promises a blink every two to six seconds, which is no longer true of every mode, so it has to describe the new timing.

A test should halt a customer for longer than six seconds and check that track 1 receives nothing during the halt, and that the blink after resuming comes after exactly the wait that was left. It should set one mode many times and see blinks still arrive, flip between Idle and Excited and see no opening blink within a second of the previous one, and confirm that an unlisted mode stays within two to six seconds with no doubles. Starting the routine before the skeleton is found deserves a case too, since that is where the new loop would be easiest to break.

@@ -3,7 +3,9 @@
  * animation modes to poses, finds the base, arm and back mesh renderers, and keeps their sorting
  * orders in step with the customer's position. A customer's look comes from a CustomerRandomizer,
  * which either reapplies parts already stored for the CustomerInstance or rolls a new set and
- * records it on the instance. A coroutine plays a blink on Spine track 1 every two to six seconds.
+ * records it on the instance. A coroutine plays blinks on Spine track 1. The wait between them is
+ * counted in animation time, so it stands still while the animation is halted, and its length
+ * depends on the animation mode: two to six seconds at rest, shorter or longer in other modes.
  * SetupManagers must run before ApplyCustomerInstanceToAnimator, because the randomizer is built
  * from the manager fields.
  */
@@ -13,7 +15,6 @@
 using Spine.Unity;
 using Spine;
 using CatCafe.Behaviours;
-using System;
 using CatCafe.Data;
 using Random = UnityEngine.Random;
 using CatCafe.Enums;
@@ -55,6 +56,25 @@
         private readonly int L_ARM_OFFSET_DEFAULT = 1;
         private readonly int BACK_OFFSET_DEFAULT = 2;
 
+        /// <summary>
+        /// Blinks play on a Spine track of their own.
+        /// </summary>
+        private readonly int BLINK_TRACK = 1;
+        private readonly string BLINK_ANIMATION = "Blink_Normal";
+
+        /// <summary>
+        /// Some modes open with a blink. It comes this many seconds after the mode is entered, but
+        /// never sooner than the spacing after the previous blink, so that quick changes of mode
+        /// do not make the eyes flutter.
+        /// </summary>
+        private readonly float BLINK_ON_ENTER_DELAY = 0.1f;
+        private readonly float BLINK_ON_ENTER_SPACING = 1f;
+
+        /// <summary>
+        /// Seconds the eyes stay open between the two halves of a double blink.
+        /// </summary>
+        private readonly float DOUBLE_BLINK_PAUSE = 0.1f;
+
         public CustomerRandomizer CustomerRandomizer;
 
         public CustomerInstance _customerInstance;
@@ -67,10 +87,60 @@
         private CoroutineRunner _coroutineRunner;
 
         /// <summary>
-        /// Bounds in seconds for the random gap between blinks.
-        /// </summary>
-        private float _blinkPeriodMin = 2f;
-        private float _blinkPeriodMax = 6f;
+        /// The usual rhythm, used by every mode without an entry in _modesToBlinkPatterns.
+        /// </summary>
+        private static readonly BlinkPattern _restingBlinks = new BlinkPattern(2f, 6f, 0f, false);
+
+        /// <summary>
+        /// The livelier rhythms. All of them blink more often than at rest and sometimes twice.
+        /// </summary>
+        private static readonly BlinkPattern _talkingBlinks = new BlinkPattern(1.5f, 4f, 0.15f, false);
+        private static readonly BlinkPattern _restlessBlinks = new BlinkPattern(1.5f, 3.5f, 0.25f, false);
+        private static readonly BlinkPattern _excitedBlinks = new BlinkPattern(1f, 2.5f, 0.35f, true);
+
+        /// <summary>
+        /// The calmer rhythms, for customers whose eyes rest on something. Looking down moves the
+        /// gaze, so it opens with a blink.
+        /// </summary>
+        private static readonly BlinkPattern _absorbedBlinks = new BlinkPattern(3f, 8f, 0f, false);
+        private static readonly BlinkPattern _lookingDownBlinks = new BlinkPattern(4f, 9f, 0f, true);
+
+        /// <summary>
+        /// Modes that share a pattern share the same object, so a change between them does not
+        /// disturb the blinking. The patterns above must be declared before this table.
+        /// </summary>
+        private static readonly Dictionary<AnimationMode, BlinkPattern> _modesToBlinkPatterns = new Dictionary<AnimationMode, BlinkPattern>()
+        {
+            { AnimationMode.Conversing,             _talkingBlinks },
+            { AnimationMode.Laughing,               _talkingBlinks },
+            { AnimationMode.Unsure,                 _restlessBlinks },
+            { AnimationMode.Waiting,                _restlessBlinks },
+            { AnimationMode.Wait_No_Pre,            _restlessBlinks },
+            { AnimationMode.Excited,                _excitedBlinks },
+            { AnimationMode.Interacting,            _absorbedBlinks },
+            { AnimationMode.Interacting_Kitten_A,   _absorbedBlinks },
+            { AnimationMode.Interacting_Kitten_B,   _absorbedBlinks },
+            { AnimationMode.Interacting_Kitten_C,   _absorbedBlinks },
+            { AnimationMode.Stand_Look_Down,        _lookingDownBlinks },
+            { AnimationMode.Floor_Sit_Look_Down,    _lookingDownBlinks },
+            { AnimationMode.Chair_Sit_Look_Down,    _lookingDownBlinks }
+        };
+
+        /// <summary>
+        /// The pattern of the current mode.
+        /// </summary>
+        private BlinkPattern _blinkPattern = _restingBlinks;
+
+        /// <summary>
+        /// Both are in seconds of animation time, which stops while the animation is halted.
+        /// </summary>
+        private float _blinkCountdown;
+        private float _timeSinceLastBlink;
+
+        /// <summary>
+        /// True while the next blink is the second half of a double blink.
+        /// </summary>
+        private bool _secondBlinkPending;
 
         public void SetupManagers(DataManager dataManager, PartLookupManager partLookupManager, WorldManager worldManager, CustomerNameManager customerNameManager, CoroutineRunner coroutineRunner, CustomerManager customerManager, ResourceManager resourceManager)
         {
@@ -216,6 +286,9 @@
             StartBlinkRoutine();
         }
 
+        /// <summary>
+        /// Starts the blinking, or restarts it with a full new gap from the current pattern.
+        /// </summary>
         public void StartBlinkRoutine()
         {
             // Stopping the old coroutine first keeps GameStarted and
@@ -228,28 +301,91 @@
             // Unity cannot start a coroutine on an inactive or disabled component, so the blink is
             // skipped in that case.
             if (isActiveAndEnabled)
+            {
+                _blinkCountdown = _blinkPattern.RollPeriod();
+                _secondBlinkPending = false;
                 _blinkCoroutine = StartCoroutine(BlinkCoroutine());
+            }
         }
 
         private IEnumerator BlinkCoroutine()
         {
-            // Timing uses wall-clock DateTime, not Unity time. Example: if Random.Range returns
-            // 3.5, the first blink falls 3.5 seconds from now. Each frame checks whether that
-            // moment has passed; if so, it plays "Blink_Normal" once on track 1 without looping
-            // and draws a new gap of 2 to 6 seconds.
-            DateTime nextBlinkTime = DateTime.Now + TimeSpan.FromSeconds(Random.Range(_blinkPeriodMin, _blinkPeriodMax));
-
             while (true)
             {
-                if (nextBlinkTime - DateTime.Now <= TimeSpan.Zero)
-                {
-                    _animationState.SetAnimation(1, "Blink_Normal", false);
-                    nextBlinkTime = DateTime.Now + TimeSpan.FromSeconds(Random.Range(_blinkPeriodMin, _blinkPeriodMax));
-                }
-
                 // Yielding 0 resumes the loop on the next frame.
                 yield return 0;
-            }
+
+                // The routine may be started before the skeleton has been found. The countdown
+                // begins once there is an AnimationState to play on.
+                if (_animationState == null)
+                {
+                    continue;
+                }
+
+                // Counts the time the skeleton itself is animated in. Example: with 2.5 seconds
+                // left when HaltAnimation is called, 2.5 seconds are still left after
+                // ResumeAnimation, however long the halt was.
+                float elapsed = Time.deltaTime * _animationState.TimeScale;
+                _timeSinceLastBlink += elapsed;
+                _blinkCountdown -= elapsed;
+
+                if (_blinkCountdown <= 0f)
+                {
+                    PlayBlink();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Plays one blink without looping and sets the wait for the next one.
+        /// </summary>
+        private void PlayBlink()
+        {
+            TrackEntry blink = _animationState.SetAnimation(BLINK_TRACK, BLINK_ANIMATION, false);
+            _timeSinceLastBlink = 0f;
+
+            // The second half of a double blink never leads to a third one.
+            if (!_secondBlinkPending && _blinkPattern.RollDoubleBlink())
+            {
+                _secondBlinkPending = true;
+                _blinkCountdown = blink.Animation.Duration + DOUBLE_BLINK_PAUSE;
+            }
+            else
+            {
+                _secondBlinkPending = false;
+                _blinkCountdown = _blinkPattern.RollPeriod();
+            }
+        }
+
+        private void UpdateBlinkPattern(AnimationMode mode)
+        {
+            BlinkPattern pattern;
+            if (!_modesToBlinkPatterns.TryGetValue(mode, out pattern))
+            {
+                pattern = _restingBlinks;
+            }
+
+            // Setting the same mode again must not draw a new gap, or a mode that is set on every
+            // frame would keep the customer from ever blinking.
+            if (pattern == _blinkPattern)
+            {
+                return;
+            }
+
+            _blinkPattern = pattern;
+
+            float wait;
+            if (pattern.BlinkOnEnter)
+            {
+                wait = Mathf.Max(BLINK_ON_ENTER_DELAY, BLINK_ON_ENTER_SPACING - _timeSinceLastBlink);
+            }
+            else
+            {
+                wait = pattern.RollPeriod();
+            }
+
+            // A change of mode can bring the next blink forward but never postpones it.
+            _blinkCountdown = Mathf.Min(_blinkCountdown, wait);
         }
 
         /// <summary>
@@ -268,17 +404,22 @@
         public override void SetMode(AnimationMode mode)
         {
             base.SetMode(mode);
+
+            // The blink rhythm follows the mode.
+            UpdateBlinkPattern(mode);
         }
 
         public void HaltAnimation()
         {
             // A time scale of 0 freezes every track of the AnimationState. ResumeAnimation sets it
-            // back to normal speed.
+            // back to normal speed. The blink countdown is scaled by the same value, so no blink
+            // falls due during the halt.
             _animationState.TimeScale = 0f;
         }
 
         public void ResumeAnimation()
         {
+            // The blink countdown carries on from where the halt stopped it.
             _animationState.TimeScale = 1f;
         }
 
@@ -346,6 +487,48 @@
             SkeletonAnimation.skeleton.SetSkin("1");
         }
 
+        /// <summary>
+        /// Describes how a customer blinks in one or more animation modes.
+        /// </summary>
+        private class BlinkPattern
+        {
+            /// <summary>
+            /// Bounds in seconds for the random gap between blinks.
+            /// </summary>
+            private readonly float _periodMin;
+            private readonly float _periodMax;
+
+            /// <summary>
+            /// Chance from 0 to 1 that a blink is followed at once by a second one.
+            /// </summary>
+            private readonly float _doubleBlinkChance;
+
+            /// <summary>
+            /// Whether changing to this pattern calls for a blink straight away.
+            /// </summary>
+            public readonly bool BlinkOnEnter;
+
+            public BlinkPattern(float periodMin, float periodMax, float doubleBlinkChance, bool blinkOnEnter)
+            {
+                _periodMin = periodMin;
+                _periodMax = periodMax;
+                _doubleBlinkChance = doubleBlinkChance;
+                BlinkOnEnter = blinkOnEnter;
+            }
+
+            public float RollPeriod()
+            {
+                return Random.Range(_periodMin, _periodMax);
+            }
+
+            public bool RollDoubleBlink()
+            {
+                // Random.value can be exactly 0, so the strict comparison keeps a chance of 0
+                // from ever succeeding.
+                return Random.value < _doubleBlinkChance;
+            }
+        }
+
 
     }
 }
